A text flush tool formats its label only when one of its values changes. If the wording around an unchanged value should change, for instance after a language or display setting switch, the label keeps showing the old text, and passing the same value again does nothing. Callers should be able to give a live tool a different pattern, and to have the current values formatted again when a handler's output depends on something besides its arguments. Tools without a current value should write nothing, and the immediate and deferred modes and existing SetValue calls should behave as they do now.

The tool is a cache in front of a label. As the header describes it, each generic subclass compares the incoming values with the stored ones, rebuilds the string through a handler or through String.Format on the stored pattern, and then calls UpdateValue. That saves work while values stand still, but it rests on the assumption that the values are the only thing the text depends on.

The assumption fails in two ways. The pattern is an input too, and a screen may need a different one while the value stays put. A handler is arbitrary code, so it may read a setting, a language or a unit that is not among its arguments. In both cases the comparison sees equal values and the formatting is never reached, so the label stays stale until a value happens to move.

Take the one-value class with the pattern "HP {0}" and the value 5. The first SetValue(5) stores 5 and formats "HP 5". If the screen now wants "Health {0}", another SetValue(5) finds the stored value equal and leaves "HP 5" in place. With the new member, SetPattern("Health {0}") stores the pattern, formats the stored 5 with it and hands "Health 5" to UpdateValue, with no new value needed.

The handler case runs along the same lines. Suppose a two-value tool has a handler that appends a suffix read from a setting, and the values are 0 and 40. After the setting changes, repeating SetValue with 0 and 40 never calls the handler today. RebuildValue calls it again with 0 and 40, and whatever it returns under the new setting becomes the text.

What stands in the way is that the formatting is written inline inside each SetValue, under the condition that guards it. The values are already kept in fields, so everything needed to format again is there; it just has no entry point of its own. I therefore pull the choice between handler and pattern out into a BuildText method that reads only the stored fields, and let SetValue and the new rebuild both go through it. That way there is a single place per class where the text is made, and the two paths cannot drift apart.

One alternative is to have callers reset the tool and then set the same value again. ResetValue is already used that way around skill cooldowns, but it is meant for blanking a label, and every caller would have to remember the current values just to hand them back. It also does not help with the pattern at all. Disposing the tool and constructing another is heavier still, since in discontinue mode that means leaving the timer list and joining it again for a change of wording.

I put SetPattern and RebuildValue in the base class, because the pattern, the set flag and the disposed flag are all handled there and the behaviour is the same for one, two or three values. BuildText is virtual and not abstract on purpose. The base is public, and there are probably or possibly other subclasses of it in the program; an abstract member would stop them compiling. The default returns mStr, so a subclass that does not take part simply hands its last string on again.

A tool with no current value needs care. RebuildValue returns early while mSetValue is false, because formatting the default of a type would put a meaningless number on screen. SetPattern still stores the new pattern in that state, so the first SetValue afterwards uses it. The same holds between ResetValue and the next SetValue: the rebuild itself produces no text from values the caller has just withdrawn. A disposed tool also returns early, before any handler or formatting can run.

Handlers keep their priority over the pattern, as in the present branches. Calling SetPattern on a tool built with a handler therefore does not switch it to the pattern; it only runs the handler again. I considered letting SetPattern drop the handler, but that would make a small call silently discard code the caller supplied, so I say in the comment that the pattern does not affect such a tool. A malformed pattern fails inside String.Format, at once if there is a current value and otherwise at the next SetValue; I add no special handling for it.

The write itself goes through UpdateValue as before, so the mode is respected without extra code. An immediate tool writes during the call, while a deferred one is marked dirty and its text goes out on the next timer pass. If a pattern change and a value change both land before that pass, only the latest string is kept, which is what a deferred label should show.

Existing callers should notice nothing. The skill button's tool takes a float and an int and passes pairs such as a remaining time with -1, or 0 with a percentage. SetValue stores both before it formats, so BuildText hands the handler or String.Format exactly the same pair as the parameters did. In the one-value class the present lines already format from the stored field, so that call does not even change its argument. The header does need new wording, because it says the text is written only when inputs change, and an explicit rebuild is now a second reason.

Tests should pin the pattern swap with an unchanged value for one, two and three arguments, since each class has its own BuildText and a swapped argument would be easy to miss. A handler that reads an outside variable should be called once more by RebuildValue and not by an equal SetValue. I would also check that neither new call formats anything before the first SetValue, after ResetValue or after Dispose, that a pattern given before the first value is used for it, and that a deferred tool leaves the label alone until the timer calls it.

@@ -1,7 +1,9 @@
 /*
- * Caches formatted text for a UI Text and writes it only when its inputs change. The generic
- * subclasses compare new values with the stored ones through IEquatable, rebuild the string with a
- * handler delegate or with String.Format on the stored pattern, then call UpdateValue. In
+ * Caches formatted text for a UI Text and writes it only when its inputs change or a rebuild is
+ * asked for. The generic subclasses compare new values with the stored ones through IEquatable,
+ * rebuild the string with a handler delegate or with String.Format on the stored pattern, then
+ * call UpdateValue. SetPattern replaces the pattern of a live object, and RebuildValue formats the
+ * stored values again when something outside them has changed. In
  * immediate mode the text is written at once. In discontinue mode the base registers with
  * BattleTimer's For03S list and only marks itself dirty, and Call writes the text later. Dispose
  * unregisters, drops the label and lets subclasses drop their handler.
@@ -66,6 +68,37 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the String.Format pattern and formats the stored values with it. A handler
+        /// still takes priority, so the pattern does not affect an object built with one.
+        /// </summary>
+        public void SetPattern(string str)
+        {
+            mOrigine = str;
+            RebuildValue();
+        }
+
+        /// <summary>
+        /// Formats the stored values again, for example when a handler reads a setting that has
+        /// changed. It does nothing before the first SetValue, or between ResetValue and the next
+        /// SetValue.
+        /// </summary>
+        public void RebuildValue()
+        {
+            if (mDisposed || mSetValue == false) return;
+            mStr = BuildText();
+            UpdateValue();
+        }
+
+        /// <summary>
+        /// Returns the text for the stored values. A subclass that does not override it keeps the
+        /// string it built last.
+        /// </summary>
+        protected virtual string BuildText()
+        {
+            return mStr;
+        }
+
         protected void UpdateValue()
         {
             if (mInUpdateList)
@@ -146,18 +179,16 @@
             {
                 mSetValue = true;
                 mTValue = tValue;
-                if (null != mHandler)
-                {
-                    // A handler takes priority over the pattern.
-                    mStr = mHandler(mTValue);
-                }
-                else
-                {
-                    // For example, the pattern "HP {0}" with the value 5 gives "HP 5".
-                    mStr = String.Format(mOrigine, mTValue);
-                }
+                mStr = BuildText();
                 UpdateValue();
             }
+        }
+
+        protected override string BuildText()
+        {
+            // A handler takes priority over the pattern. For example, the pattern "HP {0}" with
+            // the value 5 gives "HP 5".
+            return null != mHandler ? mHandler(mTValue) : String.Format(mOrigine, mTValue);
         }
 
         protected override void OnDespose() 
@@ -197,20 +228,18 @@
                 mTValue = tValue;
                 mUValue = uValue;
 
-                if (null != mHandler)
-                {
-                    mStr = mHandler(tValue, uValue);
-                }
-                else
-                {
-                    mStr = String.Format(mOrigine, tValue, uValue);
-                }
+                mStr = BuildText();
 
                 UpdateValue(); 
             }
         }
 
         protected override void OnDespose() { mHandler = null; }
+
+        protected override string BuildText()
+        {
+            return null != mHandler ? mHandler(mTValue, mUValue) : String.Format(mOrigine, mTValue, mUValue);
+        }
 
         public delegate string stringHandler(TValue T, UValue U);
     }
@@ -247,17 +276,15 @@
                 mUValue = uValue;
                 mVValue = vValue;
 
-                if (null != mHandler)
-                {
-                    mStr = mHandler(tValue, uValue, vValue);
-                }
-                else
-                {
-                    mStr = String.Format(mOrigine, tValue, uValue, vValue);
-                }
+                mStr = BuildText();
 
                 UpdateValue();
             }
+        }
+
+        protected override string BuildText()
+        {
+            return null != mHandler ? mHandler(mTValue, mUValue, mVValue) : String.Format(mOrigine, mTValue, mUValue, mVValue);
         }
 
         protected override void OnDespose() { mHandler = null; }
